Moving platform obstacles get wrong dimensions for some placements. When the gap passed in is negative, the two end points simply swap, but the trigger comes out too small or even negative in size, and the blue preview line in the editor is too short. When the platform has no meshes under it, the trigger size and the preview line both become infinite. The trigger and the preview should match the real travel for either sign of the gap, and a platform without meshes should count as having no size. Positive gaps with meshes must behave exactly as today.

SetParams turns a signed gap into two end points and a trigger size. For the end points the sign is harmless: maxPoint is half the gap along the chosen axis and minPoint is its negation, so a negative gap gives the same pair of positions with the roles exchanged. The trigger is different, because it adds the same signed half gap to a mesh width or height. A length is being built from a direction, and once the gap is below zero the travel is subtracted from the platform size instead of added to it.

The second weakness is in how the mesh size is gathered. Both maxWidth and maxHeight start at negative infinity and are only raised inside the loop over the MeshFilter components. If the moving object has none, the loop never runs, and negative infinity flows straight into trigger.size. DrawGizmos starts from the same values and adds them to half the gap, so its blue line gets infinite end points in the same situation. Half extents are normally zero or more, so zero is a sufficient starting value and gives the same maximum whenever there is a mesh.

Take a horizontal gap of -4 and one mesh with extents of 0.5 on x. Today the trigger width is -2 plus 1, which is -1, and a box collider has no sensible meaning for that. The preview takes -2 plus 0.5, so its line covers only 1.5 units on each side of the start, although the platform's outer edges lie 2.5 units away. With the magnitude of the gap, the trigger width becomes 2 plus 1, which is 3, and the line reaches 2.5 on each side. Those are the results a gap of 4 already gives.

For the mesh-less case, take a horizontal gap of 4. The present trigger width is 2 plus negative infinity, and the preview point is negative infinity too. Starting from zero, the trigger width becomes 2 and the line runs from -2 to 2 around the start, which is the bare travel of the platform's centre. That is a usable fallback, and it makes the missing mesh easy to notice in the editor without breaking the collider.

I considered taking the absolute value of the gap on entry to SetParams, or rejecting negative values. Either would be shorter, but either would also change where maxPoint and minPoint land. Someone may well use a negative gap to make a platform set off from the opposite side, and that is a reasonable thing for a signed value to mean. So the end points keep the sign, and only the two length calculations drop it. The field gapDistance also keeps the value it was given.

The measuring loop exists twice, once doubling the extents and once not. Fixing the starting value in both copies would work, but they would remain free to drift apart. I would rather have one small private helper return the largest half width and half height as a Vector2. SetParams doubles the result, as it does now, and DrawGizmos uses it directly. The comment explaining that the preview keeps the half size still applies, so it moves next to the new measurement after the drawing loop.

Kit passes a locator's platformGapSize to SetParams, and ObstacleLocator passes its own platformGapSize to DrawGizmos, so both paths take a signed number from the level setup. Both signatures stay as they are. For a gap of zero or more with at least one mesh, every computed value is the same as before. A MeshFilter with no mesh assigned still fails when its bounds are read; that is a different setup mistake, and I leave it alone.

A test should call SetParams with 4 and with -4 on each axis and check that the trigger size is identical, and that it equals 3 along the travel axis for extents of 0.5. Another should use a moving object with no meshes and expect a finite size of 2 along that axis. The other two trigger dimensions should be untouched in every case. The preview line is harder to assert, so I would check it by eye in the editor with the same gaps.

@@ -56,37 +56,47 @@
     /// <summary>
     /// A full mesh width or height is taken as twice its unscaled bounds extents. For a horizontal
     /// gap of 4 the ends sit at x = -2 and x = 2, and the trigger becomes 2 plus the widest mesh
-    /// along x.
+    /// along x. A negative gap swaps the two ends and leaves the trigger the same size. Without any
+    /// meshes the platform counts as having no size.
     /// </summary>
     public void SetParams(RectTransform.Axis _axis, float _gapDist)
     {
         axis = _axis;
         gapDistance = _gapDist;
 
-        float maxWidth = float.NegativeInfinity;
-        float maxHeight = float.NegativeInfinity;
-        MeshFilter[] meshes = movingObject.GetComponentsInChildren<MeshFilter>();
-
-        for (int i = 0; i < meshes.Length; i++)
-        {
-            maxWidth = Mathf.Max(maxWidth, meshes[i].sharedMesh.bounds.extents.x * 2);
-            maxHeight = Mathf.Max(maxHeight, meshes[i].sharedMesh.bounds.extents.y * 2);
-        }
+        Vector2 halfSize = GetLargestHalfSize(movingObject.GetComponentsInChildren<MeshFilter>());
+        float halfGap = Mathf.Abs(gapDistance) * 0.5f;
 
         if (axis == RectTransform.Axis.Horizontal)
         {
             maxPoint = new Vector3(gapDistance * 0.5f, 0, 0);
             minPoint = maxPoint * -1;
 
-            trigger.size = new Vector3(gapDistance * 0.5f + maxWidth, trigger.size.y, trigger.size.z);
+            trigger.size = new Vector3(halfGap + halfSize.x * 2, trigger.size.y, trigger.size.z);
         }
         else
         {
             maxPoint = new Vector3(0, gapDistance * 0.5f, 0);
             minPoint = maxPoint * -1;
 
-            trigger.size = new Vector3(trigger.size.x, gapDistance * 0.5f + maxHeight, trigger.size.z);
-        }
+            trigger.size = new Vector3(trigger.size.x, halfGap + halfSize.y * 2, trigger.size.z);
+        }
+    }
+
+    /// <summary>
+    /// The largest unscaled half width (x) and half height (y) among the meshes, each taken
+    /// separately. Both are zero when there are no meshes.
+    /// </summary>
+    private static Vector2 GetLargestHalfSize(MeshFilter[] _meshes)
+    {
+        Vector2 halfSize = Vector2.zero;
+
+        for (int i = 0; i < _meshes.Length; i++)
+        {
+            halfSize = Vector2.Max(halfSize, _meshes[i].sharedMesh.bounds.extents);
+        }
+
+        return halfSize;
     }
 
     private void Awake()
@@ -230,8 +240,6 @@
     {
         base.DrawGizmos(_startPos);
 
-        float maxWidth = float.NegativeInfinity;
-        float maxHeight = float.NegativeInfinity;
         Gizmos.color = new Color(0f, 0f, 1f, 0.2f);
         MeshFilter[] meshes = movingObject.GetComponentsInChildren<MeshFilter>();
 
@@ -252,19 +260,19 @@
                 meshes[i].transform.rotation, transform.localScale);
             Gizmos.DrawMesh(meshes[i].sharedMesh, _startPos + maxPoint + meshes[i].transform.localPosition,
                 meshes[i].transform.rotation, transform.localScale);
-
-            // Unlike SetParams, this keeps the half size, so the line reaches the outer edge of
-            // the platform at each end. A gap of 4 with extents 0.5 gives a line from -2.5 to 2.5
-            // around the start.
-            maxWidth = Mathf.Max(maxWidth, meshes[i].sharedMesh.bounds.extents.x);
-            maxHeight = Mathf.Max(maxHeight, meshes[i].sharedMesh.bounds.extents.y);
-        }
+        }
+
+        // Unlike SetParams, this keeps the half size, so the line reaches the outer edge of the
+        // platform at each end. A gap of 4 or -4 with extents 0.5 gives a line from -2.5 to 2.5
+        // around the start.
+        Vector2 halfSize = GetLargestHalfSize(meshes);
+        float halfGap = Mathf.Abs(_gapDist) * 0.5f;
 
         Gizmos.color = Color.blue;
         Vector3 point, offset;
         if (_axis == RectTransform.Axis.Horizontal)
         {
-            point = new Vector3(_gapDist * 0.5f + maxWidth, 0, 0);
+            point = new Vector3(halfGap + halfSize.x, 0, 0);
             Gizmos.DrawLine(_startPos - point, _startPos + point);
             // This draws a tick one unit long across each end of the span line.
             offset = new Vector3(0, 0.5f, 0);
@@ -273,7 +281,7 @@
         }
         else
         {
-            point = new Vector3(0, _gapDist * 0.5f + maxHeight, 0);
+            point = new Vector3(0, halfGap + halfSize.y, 0);
             Gizmos.DrawLine(_startPos - point, _startPos + point);
             offset = new Vector3(0.5f, 0, 0);
             Gizmos.DrawLine(_startPos - point - offset, _startPos - point + offset);
